Code that wants to look over or clean up all notification clients has to read the count, then fetch and remove clients one index at a time. From another thread each step is a separate call to the synchronizer, so the list can change in between, and clients get skipped or the wrong position gets read. Let callers of the remoting notification manager take the whole client list, remove a given set, and remove the clients that meet a condition, each as one synchronized operation, with removals reporting how many succeeded. Existing single-client calls must behave as they do now.

The manager proxy hands out clients strictly one at a time. GetClient takes an index, goes through Invoke with GetClientHandler when InvokeRequired is true, and wraps the single result. RemoveClient_ImplINotificationManager takes one client, unwraps it and passes it to the wrapped manager. Neither offers anything that covers more than one client, so any caller interested in the list as a whole has to build it from these pieces.

On the synchronizer's own thread that is only tedious. From any other thread it is a correctness problem, because every GetClient is its own Invoke. Between two of them the synchronizer is free to run work queued by someone else, including a registration or a removal. The index the caller holds then refers to a list that no longer exists in that form.

Take three clients A, B and C at indexes 0, 1 and 2, and a worker thread walking them. It fetches index 0 and gets A. Before its next call, other code removes A, and the manager probably closes the gap, leaving B at 0 and C at 1. The worker asks for index 1 and gets C, so B is never seen, and index 2 is now past the end. With a single trip that reads the count and all three entries together, the worker gets an array of A, B and C, or of B and C if the removal came first, but never a mixture.

Cleaning up suffers from the same thing and adds a trap of its own. A caller that removes index 0, then looks up index 1, skips an entry even with no other thread involved, assuming positions shift down. Working from a set of client objects instead of positions avoids that, since RemoveClient_ImplINotificationManager identifies what to remove by the client and not by its place.

So I want three operations: GetClients for the snapshot, RemoveClients for a set the caller already holds, and RemoveMatchingClients for choosing and removing in the same trip. The third is not just a convenience. Taking a snapshot, filtering it and calling RemoveClients is still two trips, and a client registered between them escapes the cleanup. Passing the condition along closes that gap.

I could expose some way of holding the synchronizer across several existing calls, but the proxy only has InvokeRequired and Invoke to work with, and neither is a lock. Running one delegate that does the whole job is what the class already does for each member, so each new operation follows that shape: a public method that chooses between Invoke and a direct call, a private _ImplINotificationManager method that does the work, and a private delegate type matching it.

GetClients_ImplINotificationManager reads the count once, allocates an array of that size and fills it by index. I keep an entry null when the wrapped manager gives null for that index, because GetClient also returns null there, and because it keeps array positions equal to the indexes at the time of the snapshot. The doc comment has to say so, since a caller iterating the array must expect it. An empty manager gives an array of length zero.

The wrapping belongs in one place. GetClient currently returns null for a null result and otherwise builds an RINotificationClient with __Sync. I move exactly that into WrapClient, along with the remark about the base proxy type, and let GetClient and both list operations share it. GetClient's result is unchanged: null stays null, and anything else becomes a fresh RINotificationClient on the same synchronizer.

For RemoveClients, each entry goes through RemoveClient_ImplINotificationManager, so proxies are unwrapped just as a single removal unwraps them. Null entries are skipped rather than forwarded, because a snapshot may legitimately contain them and there is nothing to remove. A client the manager refuses does not stop the loop. The method returns how many removals returned true: given A, null and B where the manager accepts only A, the result is 1. Under the present lines the same job takes separate removals and the caller's own counting.

There is one detail in the Invoke call. The clients array must sit inside a new object array, as the single argument. Passing the array directly would also compile, through array covariance, but its elements would then be taken as separate arguments for a delegate that accepts one. I leave a short comment there, as it is an easy thing to simplify wrongly later.

In RemoveMatchingClients the order of work matters. I test every client before removing any. If the caller's condition throws halfway through, nothing has been removed yet, at least not by this method, whereas interleaving tests and removals would leave a half-cleaned list. The condition receives wrapped clients, the same kind of object GetClient returns, and never a null. It runs on the synchronizer's thread when the call is marshalled, which callers need to know if it touches their own state, so the comment states it.

A null array or a null condition is a plain caller mistake, and I raise ArgumentNullException before going near the synchronizer. That way the failure appears on the calling thread with a parameter name, and not as a NullReferenceException from inside a marshalled delegate.

These are additions to the class, not to IINotificationManager, which other implementations probably share. RINotificationManager2 derives from this class, so it gains them too. The utilities that build an RINotificationManager from a returned manager keep compiling as they are, since the constructor is untouched. Code that holds only the interface has to cast to reach the new operations, which I accept in exchange for not breaking implementers.

A test should use a fake manager and a fake synchronizer that counts Invoke calls. With three clients and InvokeRequired true, GetClients should return three wrapped entries after one Invoke, and RemoveMatchingClients with a condition true for two of them should return 2, leave the third, and also cost one Invoke. A throwing condition should leave all three in place. RemoveClients should be checked with a null entry and a refused client, and each operation should be repeated with InvokeRequired false, where no Invoke is expected at all.

@@ -1,8 +1,10 @@
 /*
  * Wraps the notification manager. It registers immediate and on-demand clients, counts, looks up
- * and removes them, prints debug output, and raises render settings and environment events. Every
- * public member calls a private _Impl method, through Invoke when InvokeRequired is true and
- * directly otherwise. Client arguments are unwrapped to their Implementation on the way in.
+ * and removes them, singly or several together, prints debug output, and raises render settings
+ * and environment events. Every public member calls a private _Impl method, through Invoke when
+ * InvokeRequired is true and directly otherwise. The members that handle several clients do all
+ * their work in one such call, so nothing else run by the synchronizer can change the list halfway
+ * through. Client arguments are unwrapped to their Implementation on the way in.
  * Non-null client results are wrapped in new proxies that receive this object's __Sync, so calls
  * on them use the same synchronizer. Equality and hashing follow the wrapped manager's
  * Implementation.
@@ -117,10 +119,76 @@
 
     private bool RemoveClient_ImplINotificationManager(IINotificationClient client)
     {
-        // Unwrapping lets wrappers returned by the register methods or GetClient be removed; a
-        // null client, or one whose Implementation is not an IINotificationClient, reaches the
-        // wrapped manager as null.
+        // Unwrapping lets wrappers returned by the register methods, GetClient or GetClients be
+        // removed; a null client, or one whose Implementation is not an IINotificationClient,
+        // reaches the wrapped manager as null.
         return Impl.RemoveClient((IINotificationClient)((client != null) ? (client.Implementation as IINotificationClient) : (null)));
+    }
+
+    /// <summary>
+    /// Removes the given clients in one call to the synchronizer and returns how many of them the
+    /// wrapped manager reports as removed. Null entries are skipped, and a client that the manager
+    /// refuses does not stop the rest from being removed.
+    /// </summary>
+    public int RemoveClients(IINotificationClient[] clients)
+    {
+        if (clients == null)
+        {
+            throw new ArgumentNullException(nameof(clients));
+        }
+
+        if (!InvokeRequired)
+        {
+            return RemoveClients_ImplINotificationManager(clients);
+        }
+
+        // The client array has to be the single element of the argument array; passed directly, its
+        // entries would be taken as separate arguments.
+        return (int)Invoke(new RemoveClientsHandler(RemoveClients_ImplINotificationManager), new object[] { clients });
+    }
+
+    private int RemoveClients_ImplINotificationManager(IINotificationClient[] clients)
+    {
+        int removed = 0;
+        foreach (IINotificationClient client in clients)
+        {
+            if (client != null && RemoveClient_ImplINotificationManager(client))
+            {
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every client for which match returns true, choosing and removing in one call to the
+    /// synchronizer, and returns how many the wrapped manager reports as removed. match receives
+    /// wrapped clients, never null, and runs on the synchronizer's thread when InvokeRequired is
+    /// true.
+    /// </summary>
+    public int RemoveMatchingClients(Predicate<IINotificationClient> match)
+    {
+        if (match == null)
+        {
+            throw new ArgumentNullException(nameof(match));
+        }
+
+        if (!InvokeRequired)
+        {
+            return RemoveMatchingClients_ImplINotificationManager(match);
+        }
+
+        return (int)Invoke(new RemoveMatchingClientsHandler(RemoveMatchingClients_ImplINotificationManager), new object[] { match });
+    }
+
+    private int RemoveMatchingClients_ImplINotificationManager(Predicate<IINotificationClient> match)
+    {
+        // Every client is tested before the first one is removed, so an exception thrown by match
+        // does not leave the list partly cleaned.
+        IINotificationClient[] clients = Array.ConvertAll(GetClients_ImplINotificationManager(), WrapClient);
+        IINotificationClient[] matching = Array.FindAll(clients, client => client != null && match(client));
+        return RemoveClients_ImplINotificationManager(matching);
     }
 
     public uint NumClients
@@ -147,7 +215,40 @@
         // The index is not checked against NumClients here; handling of out-of-range values is
         // left to the wrapped manager.
         IINotificationClient iINotificationClient = (InvokeRequired ? ((IINotificationClient)Invoke(new GetClientHandler(GetClient_ImplINotificationManager), new object[] { index })) : GetClient_ImplINotificationManager(index));
-        if (iINotificationClient == null)
+        return WrapClient(iINotificationClient);
+    }
+
+    private IINotificationClient GetClient_ImplINotificationManager(uint index)
+    {
+        return Impl.GetClient(index);
+    }
+
+    /// <summary>
+    /// Returns all clients as they stand at one moment, read in one call to the synchronizer. Each
+    /// entry sits at the index it has in the wrapped manager, and is null where GetClient would
+    /// return null. Later registrations and removals do not affect the returned array.
+    /// </summary>
+    public IINotificationClient[] GetClients()
+    {
+        IINotificationClient[] clients = (InvokeRequired ? ((IINotificationClient[])Invoke(new GetClientsHandler(GetClients_ImplINotificationManager), Array.Empty<object>())) : GetClients_ImplINotificationManager());
+        return Array.ConvertAll(clients, WrapClient);
+    }
+
+    private IINotificationClient[] GetClients_ImplINotificationManager()
+    {
+        uint count = Impl.NumClients;
+        IINotificationClient[] clients = new IINotificationClient[count];
+        for (uint i = 0; i < count; i++)
+        {
+            clients[i] = Impl.GetClient(i);
+        }
+
+        return clients;
+    }
+
+    private IINotificationClient WrapClient(IINotificationClient client)
+    {
+        if (client == null)
         {
             return null;
         }
@@ -155,12 +256,7 @@
         // Lookups always create a new RINotificationClient instance, not the
         // RIImmediateNotificationClient or RIOnDemandNotificationClient wrapper that registration
         // returned, so code that tests the wrapper's concrete type sees the base proxy here.
-        return new RINotificationClient(iINotificationClient, __Sync);
-    }
-
-    private IINotificationClient GetClient_ImplINotificationManager(uint index)
-    {
-        return Impl.GetClient(index);
+        return new RINotificationClient(client, __Sync);
     }
 
     public void DebugPrintToFile(IntPtr file)
@@ -220,6 +316,8 @@
 
     private delegate IINotificationClient GetClientHandler(uint index);
 
+    private delegate IINotificationClient[] GetClientsHandler();
+
     private delegate void NotifyEnvironmentEventHandler(RenderEnvironmentEventType eventType);
 
     private delegate void NotifyRenderSettingsEventHandler(RenderSettingsEventType eventType);
@@ -231,4 +329,8 @@
     private delegate IIOnDemandNotificationClient RegisterNewOnDemandClientHandler(int version);
 
     private delegate bool RemoveClientHandler(IINotificationClient client);
+
+    private delegate int RemoveClientsHandler(IINotificationClient[] clients);
+
+    private delegate int RemoveMatchingClientsHandler(Predicate<IINotificationClient> match);
 }
